Label parameter values already carry a multi-language form for the value and the target when the new XML format is switched on, but the minimum and maximum never get one. A label or export that shows a range therefore has language-specific text for two of the four numbers and only a single fixed text for the bounds. In the new format, please make the minimum and maximum available per language too, readable and bindable just like the value and target. With the new format off, and for everything already produced today, results must stay the same.

SetValues receives four inputs of the same kind: value, minimum, maximum and target. The XML strings for minimum, maximum and target are written one after another, all through the same helper and the same FormatSettings. In the block guarded by printSettings.UseNewXmlFormat that symmetry breaks: only ValueMultiLanguage and TargetValueMultiLanguage are assigned. The comment above the block says outright that no minimum or maximum multi-language form is ever produced.

The cause is not a wrong condition but a missing destination. The fields include valueMultiLanguage and targetValueMultiLanguage, and nothing equivalent for the bounds, so the method has nowhere to put such a result. Anyone consuming the object has to fall back on MinimumValueFormatted or XmlMinimumValue, which are plain strings and cannot carry a text per language. The need is therefore two new properties plus two assignments.

I name them MinimumValueMultiLanguage and MaximumValueMultiLanguage, which follows TargetValueMultiLanguage, and type them as LabelLocaleValues, because that is what GetMultiLanguageValue already delivers into the existing two. Each goes directly after its formatted counterpart, so the two forms of one bound stay together. The setters keep the pattern of this class: return early when Equals says nothing changed, otherwise store and call NotifyOfPropertyChange with the property's own name. Bindings on the new properties then behave like bindings on the old ones.

One alternative is to derive the language texts on the consuming side from XmlMinimumValue and XmlMaximumValue. I reject that because the consumer would need the data type name, the format settings and the helper again, all of which SetValues already has in hand. Another is to change the type of MinimumValueFormatted and MaximumValueFormatted so that they hold every language. The report designer's smart tag offers both of those by name, and existing label layouts probably bind to them as text, so they have to remain strings.

The new assignments belong inside the existing UseNewXmlFormat check and not outside it. The multi-language forms exist for that format, and filling the bounds unconditionally would leave an object with language texts for the minimum and maximum but none for the value. Keeping all four behind one condition gives a simple rule: either the whole set is refreshed or none of it is. I order them value, minimum, maximum, target, which matches the parameter order of the method.

Take a numeric parameter with value 12.5, minimum 10, maximum 15 and target 12, and UseNewXmlFormat set to true. Today ValueMultiLanguage is built from 12.5 and TargetValueMultiLanguage from 12, while 10 and 15 end up in strings only. With the new lines MinimumValueMultiLanguage is built from 10 and MaximumValueMultiLanguage from 15, using the same data type name and FormatSettings. The exact text per language is the helper's business, so I make no claim about it here.

Take the same numbers with UseNewXmlFormat set to false on a fresh object. Today the two multi-language properties stay null, and with the new lines all four do. If the object was filled earlier with the new format on and is then filled again with it off, the multi-language values keep their earlier content. That already holds for the value and the target, and I let the bounds follow it: clearing only the new ones would be inconsistent, and clearing all four would change existing results. The comment has to state this for the whole set, since its present wording becomes false.

A parameter without a lower or upper bound is the likeliest edge case, with null passed as the minimum or maximum. The helper is already handed minimumValue and maximumValue for the XML strings, and GetMultiLanguageValue probably sees null targets in practice as well. I still want to check that it accepts null, because a parameter with a target but no bounds now reaches it by two extra calls. I add no guard around them, as the value and target calls have none either.

Two effects outside the method deserve a look. If these objects are serialised anywhere, two more members will probably appear there, and data written earlier simply leaves them null, so the addition is compatible. The smart tag picks its fields explicitly and lists no multi-language property at all, so the designer's choices do not move. Whatever writes the new XML format has to read the two properties before the bounds appear in its output; that writer still has to be checked. The summary of SetValues mentions only the Xml and formatted values, so I widen it to cover the multi-language ones.

A test should call SetValues with four distinct numbers and the new format on, and verify that each multi-language property matches what the helper returns for its own input; distinct numbers catch a swapped minimum and maximum. A second test with the format off should find both new properties null on a fresh object. A third should set each new property twice to the same instance and expect exactly one notification carrying the right name.

@@ -24,6 +24,8 @@
         private LabelLocaleValues unitDescription;
         private string valueFormatted;
         private LabelLocaleValues valueMultiLanguage;
+        private LabelLocaleValues minimumValueMultiLanguage;
+        private LabelLocaleValues maximumValueMultiLanguage;
         private LabelLocaleValues targetValueMultiLanguage;
         private string minimumValueFormatted;
         private string maximumValueFormatted;
@@ -373,6 +375,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum value multi language.
+        /// </summary>
+        /// <value>
+        /// The minimum value multi language.
+        /// </value>
+        public LabelLocaleValues MinimumValueMultiLanguage
+        {
+            get
+            {
+                return this.minimumValueMultiLanguage;
+            }
+
+            set
+            {
+                if (Equals(this.minimumValueMultiLanguage, value))
+                {
+                    return;
+                }
+
+                this.minimumValueMultiLanguage = value;
+                this.NotifyOfPropertyChange(nameof(this.MinimumValueMultiLanguage));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum value formatted.
         /// </summary>
         /// <value>
@@ -394,6 +421,31 @@
 
                 this.maximumValueFormatted = value;
                 this.NotifyOfPropertyChange(nameof(this.MaximumValueFormatted));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum value multi language.
+        /// </summary>
+        /// <value>
+        /// The maximum value multi language.
+        /// </value>
+        public LabelLocaleValues MaximumValueMultiLanguage
+        {
+            get
+            {
+                return this.maximumValueMultiLanguage;
+            }
+
+            set
+            {
+                if (Equals(this.maximumValueMultiLanguage, value))
+                {
+                    return;
+                }
+
+                this.maximumValueMultiLanguage = value;
+                this.NotifyOfPropertyChange(nameof(this.MaximumValueMultiLanguage));
             }
         }
 
@@ -569,7 +621,7 @@
         public string DomainKey => CreateDomainKey(this.ParameterId);
 
         /// <summary>
-        /// Sets Xml and ValueFormatted.
+        /// Sets the Xml and formatted values, and the multi language values when the new XML format is used.
         /// </summary>
         /// <param name="dataTypeName">The data type name of the parameter.</param>
         /// <param name="value">The value.</param>
@@ -596,12 +648,14 @@
             this.XmlMinimumValue = helper.GetXmlParameterValue(minimumValue, dataTypeName, this.FormatSettings);
             this.XmlMaximumValue = helper.GetXmlParameterValue(maximumValue, dataTypeName, this.FormatSettings);
             this.XmlTargetValue = helper.GetXmlParameterValue(targetValue, dataTypeName, this.FormatSettings);
-            // The multi-language value and target are filled only in the new XML format. Otherwise
-            // they keep whatever values they held before, and no minimum or maximum multi-language
-            // form is ever produced.
+            // The multi-language value, minimum, maximum and target are filled only in the new XML
+            // format. Otherwise all four keep whatever values they held before, so they are always
+            // refreshed together or not at all.
             if (printSettings.UseNewXmlFormat)
             {
                 this.ValueMultiLanguage = helper.GetMultiLanguageValue(value, dataTypeName, this.FormatSettings);
+                this.MinimumValueMultiLanguage = helper.GetMultiLanguageValue(minimumValue, dataTypeName, this.FormatSettings);
+                this.MaximumValueMultiLanguage = helper.GetMultiLanguageValue(maximumValue, dataTypeName, this.FormatSettings);
                 this.TargetValueMultiLanguage = helper.GetMultiLanguageValue(targetValue, dataTypeName, this.FormatSettings);
             }
         }
